An enemy that is not standing on the baked NavMesh misbehaves badly. One spawned a little too high, beside the mesh, or pushed off it cannot bind its agent. Every frame it issues movement commands that fail, so it never moves. Worse, when it is killed, the death handling stops partway: the player gets meat and experience, but the enemy never plays its death animation and is never removed. Enemies should recover onto a nearby NavMesh when they can, and stay harmlessly idle when they cannot. Patrol targets should also land on walkable mesh, and death must always complete.

Everything this enemy does with movement goes through its NavMeshAgent. Chase calls agent.SetDestination with the player's position. Patrol calls it with a raycast hit point. The death branch of UpdateHealth sets agent.isStopped to true. All of these assume the agent is bound to a NavMesh. Unity does not guarantee that. An agent whose GameObject starts a couple of units above the mesh, or some distance off its edge, never binds, and agent.isOnNavMesh stays false. Start simply fetches the component with GetComponent and moves on, so nothing notices.

With an unbound agent, AgressiveBehavior still runs every frame while the enemy is alive. Within 7 units of a dry player it calls Chase, and SetDestination reports that it can only be called on an agent placed on a NavMesh. Out of range it calls Patrol every timerChangePoint seconds, with the same failure. The enemy stands still, spams the console, and keeps rotating toward the player through the Slerp in Chase.

The death path is the serious part. When _curHealth drops to zero or below, UpdateHealth first hands out the meat and the experience point. It then sets isDeath, disables the collider, and only then touches agent.isStopped. On an unbound agent that setter throws, so anim.SetTrigger("Death") and Destroy(gameObject, 4) never run. Because isDeath is already true, Update stops driving the enemy and every later assignment to curHealth is ignored. The result is an invulnerable, collider-less statue that paid out its reward and never goes away. The health bar refresh after the death block is skipped as well.

I want to solve this where the agent is obtained, and again wherever the agent might have drifted off the mesh. NavMesh.SamplePosition lives in UnityEngine.AI, which the file already imports, and agent.Warp is the supported way to move an agent onto a mesh point. So I write a small private helper. If the agent is already on a NavMesh it returns true. If the agent is inactive or disabled it returns false. Otherwise it samples the nearest mesh point within a fixed snap distance of the enemy's position and warps there, reporting whether the agent is now bound. I set that distance at 3 units, which is generous for spawn placement without teleporting an enemy across a cliff. Start calls the helper right after GetComponent<NavMeshAgent>(). That is before oldPos is recorded, so the warp in Start never reads as movement.

For the per-frame case I considered checking isOnNavMesh inside Chase and Patrol separately. A single gate at the top of AgressiveBehavior is clearer. When the agent is off the mesh, the behaviour is skipped entirely, and the helper is retried on a timer: immediately the first time the timer is at or below zero, then every 1 second. Sampling every frame for every stranded enemy would be wasteful, and a one-second retry is plenty for an enemy that was knocked off or spawned before the mesh finished loading. I chose to skip attacking too while off the mesh. An enemy that cannot reach the player should not deal damage from where it is stuck, and that keeps the gate simple.

Warping during Update does create one subtlety. CheckAnimation computes speed as the distance since oldPos divided by Time.deltaTime. Take a warp of 2 units in a 0.02 s frame: that reads as 100 units per second and would switch the walk animation on for no reason. So after a successful Warp the helper resets oldPos to the new position, and the next frame sees no artificial movement.

The death branch gets the narrowest possible fix. agent.isStopped is only set when agent.isOnNavMesh is true. An unbound agent is not moving anyway, so nothing is lost by skipping it. The Death trigger and the four-second Destroy then always run. I leave the reward order exactly as it is, so the player still receives the meat and the experience point at the same moment as today. The comment about isDeath and the collider stays accurate.

Patrol has a related gap. The ray from 25 units above a random point in the square around the enemy can land on a rock top, a roof, or a water surface with no walkable mesh beneath. Today that raw hit point goes straight into SetDestination. What the agent then does depends on how far the point lies from any mesh, and it may simply fail to get a path. I pass the hit point through NavMesh.SamplePosition with the same snap distance, and use the sampled position as enemyDest. When nothing walkable lies within range, I treat it exactly like a missed ray: the old destination stays, and the timer set in AgressiveBehavior schedules the next attempt after timerChangePoint seconds. The comment above the raycast now says so.

Here is a worked example. An enemy is placed with its pivot 2 units above flat ground whose mesh is at y = 0. Under the present lines the agent never binds. Every chase frame logs a SetDestination error, and a killing blow throws at isStopped, leaving the enemy standing forever with its reward already granted. Under the new lines, Start samples within 3 units, finds the mesh point directly below, and warps there. Chasing, patrolling and dying all behave normally. If the same enemy were 5 units above the mesh, sampling fails. AgressiveBehavior then returns early and retries once a second, and if it is killed the Death trigger still fires and it is destroyed four seconds later.

A second example covers patrol. The ray hits the top of a boulder 1.5 units above the surrounding mesh. The sampled point is the nearest walkable spot within 3 units, so the enemy walks to the boulder's foot instead of being handed an unreachable target. If the ray hits a lake surface far from shore, no mesh lies within 3 units, and the enemy keeps its previous destination.

Nothing public changes. maxHealth, timerChangePoint, radius, healthImg and health are still plain fields set from the scene setup exactly as before. curHealth keeps its getter and setter. The new distance and delay are private constants, and the retry timer is a private field.

A test should pin down several things. An enemy spawned within 3 units of the mesh ends up with isOnNavMesh true after Start. An enemy spawned far from any mesh logs no SetDestination errors and does not move. Killing an unbound enemy still fires the Death trigger and destroys the object after four seconds, while granting the meat and the experience point once. A patrol ray that hits a surface with no nearby mesh leaves the destination unchanged.

@@ -31,6 +31,11 @@
     public Image health;
     Transform player;
     bool isReady = false;
+    // Radius searched for the nearest NavMesh point when the agent is not bound to a mesh.
+    const float navMeshSnapDistance = 3f;
+    // Seconds between attempts to put an off-mesh agent back on the NavMesh.
+    const float navMeshRetryDelay = 1f;
+    float navMeshRetryTimer;
     float _curHealth;
     /// <summary>
     /// Each assignment, including the one in Start, runs UpdateHealth.
@@ -53,6 +58,9 @@
         curHealth = maxHealth;
         HideHp();
         agent = GetComponent<NavMeshAgent>();
+        // An enemy placed slightly above or beside the baked mesh is not bound to it and every
+        // agent command would fail; snap it onto the nearest mesh point if one is close enough.
+        TryPlaceOnNavMesh();
         
         anim = GetComponent<Animator>();
         oldPos = transform.position;
@@ -92,6 +100,24 @@
         oldPos = transform.position;
     }
 
+    // Returns whether the agent is on a NavMesh, warping it to the nearest mesh point within
+    // navMeshSnapDistance first if it is not.
+    bool TryPlaceOnNavMesh()
+    {
+        if (agent.isOnNavMesh) return true;
+        if (!agent.isActiveAndEnabled) return false;
+        NavMeshHit navHit;
+        if (!NavMesh.SamplePosition(transform.position, out navHit, navMeshSnapDistance, NavMesh.AllAreas))
+        {
+            return false;
+        }
+        if (!agent.Warp(navHit.position)) return false;
+        // The warp is not movement; without this the next CheckAnimation would read the jump as
+        // walking speed.
+        oldPos = transform.position;
+        return agent.isOnNavMesh;
+    }
+
     void AnimStop()
     {
         anim.SetBool("isWalk", false);
@@ -114,7 +140,9 @@
                 ExperienceController.Instance.curExp += 1;
                 isDeath = true;
                 GetComponent<Collider>().enabled = false;
-                agent.isStopped = true;
+                // isStopped throws on an agent that is not on a NavMesh, which would abort the
+                // death before the animation and the Destroy call.
+                if (agent.isOnNavMesh) agent.isStopped = true;
                 anim.SetTrigger("Death");
                 Destroy(gameObject, 4);
             }
@@ -133,6 +161,21 @@
 
     void AgressiveBehavior()
     {
+        // Off the mesh the agent can neither chase nor patrol; retry the snap now and then
+        // instead of issuing commands that fail every frame.
+        if (!agent.isOnNavMesh)
+        {
+            if (navMeshRetryTimer <= 0)
+            {
+                navMeshRetryTimer = navMeshRetryDelay;
+                if (!TryPlaceOnNavMesh()) return;
+            }
+            else
+            {
+                navMeshRetryTimer -= Time.deltaTime;
+                return;
+            }
+        }
         if (Vector3.Distance(transform.position, player.transform.position) <= 7 && !PlayerVitals.Instance.inWater)
         {
             Chase();
@@ -186,12 +229,15 @@
     {
         RaycastHit hit;
         // The ray starts 25 units above the random point and reaches 50 down, so only ground
-        // within 25 units below the enemy counts; on a miss the old destination stays.
-        if (Physics.Raycast(RandomPos(), Vector3.down, out hit, 50))
-        {
-            enemyDest = hit.point;
+        // within 25 units below the enemy counts. The hit may be a rock, roof or water surface
+        // with no NavMesh under it, so the nearest mesh point within navMeshSnapDistance is used;
+        // on a miss, or with no such point, the old destination stays.
+        NavMeshHit navHit;
+        if (Physics.Raycast(RandomPos(), Vector3.down, out hit, 50)
+            && NavMesh.SamplePosition(hit.point, out navHit, navMeshSnapDistance, NavMesh.AllAreas))
+        {
+            enemyDest = navHit.position;
             agent.SetDestination(enemyDest);
-           
         }
     }
 
